The join-request tab in the guild management popup gives no feedback about how many requests are waiting. When nobody has asked to join, the player sees only an empty scroll area and cannot tell "no requests" apart from "still loading" or "something failed". There is also no count, so a manager has to scroll to gauge how many applicants there are. The tab should show a clear empty-state notice when no request rows are displayed, hide that notice while a fresh load is in progress, and show the number of requests actually listed.

Today the tab works in a simple two-step way. `ResetTabView` calls the base implementation and then starts the `DoAPI_GUILD_LOAD_ASK` coroutine for the player's own guild number. It binds the `DoGuildManagement` callback by name. When the data arrives, `DoGuildManagement` clears the grid through `DoClearList` and rebuilds it through `DoEntryList`. That method creates one `ui_guild_playerlist_item` row per `TM_GuildUserDATA`, fills it in as a `Request_mgr` item, and then resets the scroll view, the panel clip offset and the grid position. Nothing in this flow ever tells the player how the rebuild turned out.

When the response array is empty, the loop in `DoEntryList` never runs. The grid ends up empty and the scroll view is reset to the origin. The user sees a blank panel. That looks exactly like the state right after `ResetTabView` fires, before the coroutine has returned. So an empty list and a pending load cannot be told apart on screen, and a blank panel also invites the guess that the tab is broken.

The wanted behaviour has two parts. One is an empty-state notice that appears only once a load has finished and produced no rows. The other is a count of the rows on display. Both are view elements, so I am adding them as two optional serialized references next to the existing `m_vPanel`, `m_vScrollView` and `m_vGrid`. One is a `GameObject` for the notice and one is a `UILabel` for the count. The `UILabel` type comes from the same UI library the file already uses for its panel, scroll view and grid. Making them optional matters because the tab component is also located by type name when the guild setting popup is assembled. Existing prefabs may not have these references wired yet, and they must keep working unchanged. So every access goes through a null check, and an unassigned field simply means "this prefab does not show that element".

The key decision is what number to count. I could use `vGuildUserDATAs.Length`, but that is not what the player sees. `DoEntryList` skips an entry when `AddDynamicUI` returns null. It also destroys the object and builds no row when the prefab lacks `TM_GuildPlayerListItemCtrl`. The notice and the count should describe the visible list, so I keep a local counter in `DoEntryList`. It goes up only in the branch where `ResetITEM` actually runs. That keeps the count honest when a row fails to build. It also means the notice appears if every row fails, which is the truthful thing to show.

To keep the rule in one place, I put it in a small private method that takes the row count. The method turns the notice on when the count is zero or less and off otherwise, and it writes the count into the label with `ToString()`. `DoEntryList` calls it once after the loop. I place the call after the existing scroll and grid reset lines and leave those lines, and their order, untouched. I thought about doing the update in `DoGuildManagement` instead. But the count of built rows only exists inside `DoEntryList`, and passing it back out would mean changing that method's signature for no real gain.

In `ResetTabView` I hide the notice right after the base call and before the request is started. Otherwise a notice left over from a previous empty load would stay on screen while the tab reloads. That would briefly claim "no requests" for a guild that may now have some. I leave the count label as it is during loading. Clearing it would mean choosing some placeholder text, and keeping the last known number until the new one arrives is harmless.

The callback name, the API call, the row type, the guild number passed to `ResetITEM`, the withdraw flag taken from `a_vAuthority[0]`, and the null last argument all stay as they are. Callers of the tab's public surface notice no difference, and the type name used to find the component does not change. The existing comment in `DoGuildManagement` about needing a non-null array stays true, because I am not changing how a null response is handled. That is a separate question from this feature.

Take an example with an empty response array. Under the present lines, the grid is cleared, the loop runs zero times, and the panel is blank. Under the new lines the same happens, and then the counter is still 0. If `m_vEmptyNotice` is assigned it becomes active, and if `m_vRequestCountLabel` is assigned its text becomes "0". Now take a response of three entries where the second row's prefab lacks the list-item controller. Today two rows appear and nothing else changes. With the change, two rows appear, the counter reaches 2, the notice is deactivated, and the label reads "2" rather than the array length of 3.

For a prefab that has neither new reference assigned, every new branch is skipped. The tab then behaves exactly as it does now, and that is the compatibility case a test should pin down. Beyond that, a test should check four things. An empty array shows the notice with a count of "0". A non-empty array hides it and shows the number of rows that were actually built. A row that fails to build is left out of the count. And calling `ResetTabView` after an empty load hides the notice again until the next response arrives.

Edge cases are limited. The count is never negative, since it starts at zero and only goes up, so the `<= 0` test amounts to "no rows". If a response arrives after the tab has been left, the behaviour is the same as the existing row-building code. I do not add lifecycle handling here.

@@ -13,6 +13,12 @@
     protected UIScrollView                  m_vScrollView;
     [SerializeField]
     protected UIGrid                        m_vGrid;
+    // Optional: shown when the loaded request list produced no rows.
+    [SerializeField]
+    protected GameObject                    m_vEmptyNotice;
+    // Optional: displays the number of request rows currently listed.
+    [SerializeField]
+    protected UILabel                       m_vRequestCountLabel;
 
     private const string                    m_strGuildSignupUserItem = "Prefabs/UI/Guild/ui_guild_playerlist_item";
 
@@ -23,6 +29,11 @@
     public override void ResetTabView(object vParent)
     {
         base.ResetTabView(vParent);
+        // Hide the empty notice while loading so a previous empty result is not shown as current.
+        if (null != m_vEmptyNotice)
+        {
+            m_vEmptyNotice.SetActive(false);
+        }
         // The callback is bound by name, so it must match DoGuildManagement exactly.
         StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_LOAD_ASK(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuildPersonalInfo.a_iGuildNo,
                                                                                     CreateEventDelegate(this, "DoGuildManagement")));
@@ -48,6 +59,9 @@
 
     void DoEntryList(TM_GuildUserDATA[] vGuildUserDATAs)
     {
+        // Counts only rows that were actually built, so the summary matches what is on screen.
+        int iShownCount = 0;
+
         for (int i = 0; i < vGuildUserDATAs.Length; ++i)
         {
             GameObject vObject = TM_UIBase.a_vCurrentUI.AddDynamicUI(m_strGuildSignupUserItem, m_vGrid.transform, i.ToString());
@@ -79,6 +93,8 @@
                                        bWithdraw,
                                        null
                                        );
+
+                ++iShownCount;
             }
         }
         m_vScrollView.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -86,5 +102,21 @@
         m_vScrollView.ResetPosition();
 
         m_vGrid.repositionNow = true;
+
+        UpdateRequestSummary(iShownCount);
+    }
+
+    private void UpdateRequestSummary(int iCount)
+    {
+        // The notice is shown only when no request rows are listed.
+        if (null != m_vEmptyNotice)
+        {
+            m_vEmptyNotice.SetActive(iCount <= 0);
+        }
+
+        if (null != m_vRequestCountLabel)
+        {
+            m_vRequestCountLabel.text = iCount.ToString();
+        }
     }
 }
